The To, Cc and Bcc lists cannot hold a recipient whose display name contains a comma or a semicolon, even when the name is properly quoted, as in "Sales, North" followed by an address in angle brackets. The name is cut in two at the separator and sending fails with a format error before anything goes out. Names written as "last, first" are common in address books, so all three lists should accept them when quoted. Lists that work today must give the same recipients in the same order, and the property descriptions should say which separators are allowed.

SendEMail handles To, Cc and Bcc in three loops of the same shape. Each one calls Split with a semicolon and a comma on the whole property value, ignores pieces that are blank after trimming, and hands each remaining piece to the MailAddress constructor. Split knows nothing about address syntax, so it treats a comma inside quotation marks exactly like a comma between two recipients.

Take To set to `"Sales, North" <a@b>; c@d`. The present loop gets three pieces: `"Sales`, then ` North" <a@b>`, then ` c@d`. The first goes to the MailAddress constructor as `"Sales`, which has no address part and an unclosed quote, so a FormatException leaves the method. The caller has written a legitimate list and has no way to express that name, because quoting is precisely the means the address format offers for it and quoting has no effect here.

With a splitter that respects quotes, the same value gives two entries, `"Sales, North" <a@b>` and `c@d`. MailAddress already understands the first form and yields Sales, North as the display name. So only the cutting of the list has to become smarter; the parsing of a single address can stay with the platform class.

One alternative is to pass the whole string to the Add method of MailAddressCollection, which accepts a comma-separated list and understands quoted names. It does not take the semicolon as a separator, though, and these loops accept both. Replacing semicolons with commas beforehand would corrupt a quoted name that contains a semicolon, so I would still need to know where the quotes are. A regular expression could do the split, but with escaped quotes in play it becomes harder to read than a short scan over the characters.

I therefore put the scan into one private static method, SplitAddresses, and let all three loops use it. It remembers whether it is between quotation marks and cuts at a comma or semicolon only when it is not. It also does the trimming and drops the empty entries, which lets each loop shrink to building the MailAddress and adding it to its own collection. Fixing just the To loop would leave Cc and Bcc with the same fault, and three copies of the scan would be worse than the repetition there is now.

Escaping needs care. A quoted name may itself contain a quotation mark written with a backslash in front, as in `"Ana \"A, B\" C" <a@b>`. If the scan flipped its state at every quotation mark, it would believe it was outside the name at the comma and cut there. So a backslash makes it step over the following character. A backslash as the very last character is harmless: the index moves past the end, the loop stops, and the remaining text is still taken from the last start position.

Ordinary lists have to come out as before. For `a@b, ;c@d;` the present loop sees `a@b`, a blank piece, `c@d` and an empty piece, and adds two recipients. The new method collects the same four pieces, trims them and removes the two empty ones, leaving `a@b` and `c@d` in that order. A value made up only of separators and blanks still contributes no recipient. The null or empty check in front of each loop stays, so the method never receives null.

An unclosed quotation mark is the malformed case. Everything from that mark onward then stays in one entry, and MailAddress should reject that entry. Today the piece holding the lone mark is normally rejected as well, so the caller still gets a FormatException, although its point of failure in the list may differ. I do not try to guess where the quote was meant to end. A name with a comma and no quotes also keeps being split, since it cannot be told apart from two entries.

The summaries of the three properties say the list is separated by comma, which is already incomplete because the loops also split at semicolons. I want them to name both separators and say that a quoted display name may contain either. A caller needs to learn that from the property description. The signatures of the properties do not change, and the existing tests that send mail through SendEMail probably use plain addresses, which take the path described above.

A test should send a message whose To holds a quoted name with a comma followed by a plain address after a semicolon, and check for two recipients, the first with its full display name. Cc and Bcc deserve the same check, because each has its own loop. Further cases worth pinning are a quoted name with a semicolon, one with an escaped quotation mark before a comma, and a plain list with doubled and trailing separators, which guards the behaviour callers rely on already.

@@ -45,15 +45,15 @@
         /// </summary>
         public bool StartTLS { get; set; }
         /// <summary>
-        /// E-Mail address list (separated by comma) that is used to send the email (TO field).
+        /// E-Mail address list (separated by comma or semicolon; a quoted display name may contain either) that is used to send the email (TO field).
         /// </summary>
         public string To { get; set; }
         /// <summary>
-        /// E-Mail address list (separated by comma) that is used to send copy of the email (CC field).
+        /// E-Mail address list (separated by comma or semicolon; a quoted display name may contain either) that is used to send copy of the email (CC field).
         /// </summary>
         public string Cc { get; set; }
         /// <summary>
-        /// E-Mail address list (separated by comma) that is used to send copy (blinded) of the email (BCC field).
+        /// E-Mail address list (separated by comma or semicolon; a quoted display name may contain either) that is used to send copy (blinded) of the email (BCC field).
         /// </summary>
         public string Bcc { get; set; }
         /// <summary>
@@ -125,32 +125,23 @@
                 message.From = new MailAddress(FromAddress);
                 if (!string.IsNullOrEmpty(To))
                 {
-                    foreach (string recipientEmailAddress in To.Split(new char[] { ';', ',' }))
-                    {
-                        if (recipientEmailAddress.Trim().Length > 0)
-                        {
-                            message.To.Add(new MailAddress(recipientEmailAddress.Trim()));
-                        }
+                    foreach (string recipientEmailAddress in SplitAddresses(To))
+                    {
+                        message.To.Add(new MailAddress(recipientEmailAddress));
                     }
                 }
                 if (!string.IsNullOrEmpty(Cc))
                 {
-                    foreach (string ccEmailAddress in Cc.Split(new char[] { ';', ',' }))
-                    {
-                        if (ccEmailAddress.Trim().Length > 0)
-                        {
-                            message.CC.Add(new MailAddress(ccEmailAddress.Trim()));
-                        }
+                    foreach (string ccEmailAddress in SplitAddresses(Cc))
+                    {
+                        message.CC.Add(new MailAddress(ccEmailAddress));
                     }
                 }
                 if (!string.IsNullOrEmpty(Bcc))
                 {
-                    foreach (string bccEmailAddress in Bcc.Split(new char[] { ';', ',' }))
-                    {
-                        if (bccEmailAddress.Trim().Length > 0)
-                        {
-                            message.Bcc.Add(new MailAddress(bccEmailAddress.Trim()));
-                        }
+                    foreach (string bccEmailAddress in SplitAddresses(Bcc))
+                    {
+                        message.Bcc.Add(new MailAddress(bccEmailAddress));
                     }
                 }
                 message.Subject = Subject;
@@ -214,6 +205,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits an e-mail address list at commas and semicolons, except inside a quoted display name.
+        /// The entries are trimmed and empty ones are left out.
+        /// </summary>
+        private static List<string> SplitAddresses(string addressList)
+        {
+            List<string> addresses = new List<string>();
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < addressList.Length; i++)
+            {
+                char current = addressList[i];
+                if (current == '\\')
+                {
+                    // Step over the escaped character: \" does not open or close a quoted name.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (current == ';' || current == ','))
+                {
+                    addresses.Add(addressList.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            addresses.Add(addressList.Substring(start).Trim());
+            addresses.RemoveAll(address => address.Length == 0);
+            return addresses;
+        }
+
         #region Attachments
 
         /// <summary>
